The running-games list can show a local game as it was when the list was first opened. If the player then finishes that game, it keeps showing as running, and its seats show old data. Each time the list opens, it should reflect what is currently saved for local games.

When the running panel opens, every .gam file in the games folder is read. A file is skipped if its game has ended or if the holder already has an entry with that id. The skip on an existing id is the problem. The first time the panel opens, a local game joins the holder with IsLocal set. After that, every later opening finds the id and ignores the file, even if the game has been played on and saved again. FillRunningGames then builds rows from the held copy, so any turns played since are missing. It also checks GameEnded on that old copy, so a local game the player has just finished still appears as running.

Say game X was loaded at turn 3. The player opens it from the list, plays to the end, and the save now has GameEnded true. With the current lines, the GameEnded check skips the file, the held copy still says not ended, and X gets a row. With the new lines, the held entry is local, so the file is still read. The ended save removes X from the holder, and no row appears. If X was only played on rather than finished, the saved state replaces the held entry and the row shows current seats.

The file should win only for entries that are local. An online entry with the same id belongs to the server, so the new lines leave it alone, just as the current skip does. I am keeping the rule that ended games are not added, and extending it so an ended save also removes a stale local entry. Otherwise the finished game would stay in the list for the rest of the session. I am not removing local entries whose file is missing. A local game might be held before its first save, and that is probably how LocalGameClicked behaves, so dropping it would be wrong.

A refreshed entry needs GameScreenOpener.SeatPlayers again, exactly like a newly added one, so both go through the same path. The summary comment above the method has to change, because it currently describes only adding games. A test should cover three cases: a local game loaded earlier and then saved as ended disappears from the list; a local game saved at a later state shows that state; and an online entry with the same id is left untouched.

@@ -129,7 +129,9 @@
     }
 
     /// <summary>
-    /// Saved local games that have not ended join the games the client holds.
+    /// Saved local games that have not ended join the games the client holds, replacing the copy
+    /// of a local game held from an earlier reading; a local game saved as ended leaves them.
+    /// Online games the client holds stay as they are.
     /// </summary>
     private void LoadSavedLocalGames()
     {
@@ -140,8 +142,14 @@
             if (!file.EndsWith(".gam"))
                 continue;
             var game = JsonHelper.Deserialize<Game>(UnifiedIO.File.ReadText(file));
-            if (game.MetaGameInfos.GameEnded || games.ContainsKey(game.Id))
-                continue;
+            GameData<Game, Player, Statistics> held;
+            if (games.TryGetValue(game.Id, out held) && !held.IsLocal)
+                continue;
+            if (game.MetaGameInfos.GameEnded)
+            {
+                games.Remove(game.Id);
+                continue;
+            }
             var data = new GameData<Game, Player, Statistics> { Data = game, IsLocal = true };
             GameScreenOpener.SeatPlayers(data);
             games[game.Id] = data;
